Printing a sales slip again fails while the workbook from the earlier print is still open, for example in Excel, because the export can only write to that one file name. Please let the print go through anyway: leave the open workbook alone, save the new one beside it under a numbered name, and tell the user which name was used. Slips whose workbook is not open should print as they do today.

The export settles on one savePath and calls System.IO.File.Copy with overwrite set to true. That suits a reprint when the earlier workbook is closed, since it is simply replaced. Overwrite does not help when another program holds the destination open without sharing writes, which is what Excel normally does with a workbook being edited. The copy then throws an IOException for a sharing violation, and nothing gets printed. This is an easy state to reach, because a user who prints, spots a mistake and prints again probably still has the first workbook on screen.

I want the copy itself to decide whether the name is usable. Probing the file first and copying afterwards leaves a gap in which someone else can open it, and it means a second way of asking the same question. So copyInvoiceTemplate tries the copy, and on a sharing violation it moves to the next numbered name in the same folder and tries again. It returns the path it really wrote, and the caller has to assign that back to savePath, otherwise the later steps would work on the locked file. Putting a time stamp in every name would also avoid the clash, but it would change the normal file name and pile up a workbook per print.

The catch has to be narrow. A full disk or a lost share is also an IOException, and a new name cures neither, so only Windows error 32, read from the low 16 bits of HResult, leads to another attempt. The same error can also come from a locked template. For that reason I also require that the destination exists: once the loop reaches a name with no file behind it, the exception goes out to the caller as it does now, so the loop cannot run forever. A read-only destination raises UnauthorizedAccessException, which is not caught here and behaves as before.

Take a savePath ending in 1001_Sample_20240405.xls. If that file is closed, both the present call and the new one overwrite it, and the path is unchanged. If it is open in Excel, the present call throws, while the new one writes 1001_Sample_20240405(2).xls and returns that path. If (2) is open as well, the result is (3). If (2) exists but is closed, it is overwritten, which matches how the plain name is treated.

The user needs to know that the name differs, so a message box gives both names once the copy has succeeded; it does not appear in the ordinary case. A test should hold the destination open with a FileStream that shares only reading, then check that the (2) file appears, that the held file keeps its content and that the returned path is the new one. Further cases should cover a closed destination, which keeps its name, and a locked template with no earlier workbook, which must still throw.

@@ -27,6 +27,47 @@
 		#region "請求書表示の印刷を行う"
 
 		/// <summary>
+		/// テンプレートを出力先へコピーする。出力先が開かれている場合は、連番を付けた名前でコピーする
+		/// </summary>
+		/// <param name="templateFile">テンプレートファイル</param>
+		/// <param name="savePath">出力先</param>
+		/// <returns>実際に出力したファイルのパス</returns>
+		private string copyInvoiceTemplate(string templateFile, string savePath)
+		{
+			// Windows error code for a file that another program holds open.
+			const int ERROR_SHARING_VIOLATION = 32;
+			string copyPath = savePath;
+			int number = 1;
+
+			while (true)
+			{
+				try
+				{
+					System.IO.File.Copy(templateFile, copyPath, true);
+					break;
+				}
+				// A locked template gives the same error, so the next name is tried only when the
+				// destination exists. Every other failure goes to the caller.
+				catch (System.IO.IOException ex) when ((ex.HResult & 0xFFFF) == ERROR_SHARING_VIOLATION && System.IO.File.Exists(copyPath))
+				{
+					number++;
+					string fileName = string.Format("{0}({1}){2}", System.IO.Path.GetFileNameWithoutExtension(savePath), number, System.IO.Path.GetExtension(savePath));
+					copyPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(savePath), fileName);
+				}
+			}
+
+			if (number > 1)
+			{
+				MessageBox.Show(System.IO.Path.GetFileName(savePath) + "は開かれているため\n" + System.IO.Path.GetFileName(copyPath) + "に出力しています",
+					Application.ProductName,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+			}
+
+			return copyPath;
+		}
+
+		/// <summary>
 		/// 請求書表示の印刷を行う
 		/// </summary>
 		private void printingInvoice()
@@ -114,9 +155,9 @@
 				savePath = savepathLocal;
 			}
 
-			// Overwrite is true, so printing the same slip again replaces the earlier workbook
-			// with a fresh template copy.
-			System.IO.File.Copy(TemplateFile, savePath, true);
+			// Printing the same slip again replaces the earlier workbook with a fresh template
+			// copy. If that workbook is open, a numbered name is used and savePath follows it.
+			savePath = copyInvoiceTemplate(TemplateFile, savePath);
 
 			// ExcelApp
 			ExcelObject excelObj = null;
